The tween's rule that the right edge sits one full parent width past the left, and the top one full parent height above the bottom, is spelled out separately for each axis, both at setup and during animation. If one of these copies changes alone, the widget stretches or jumps. State the rule in one place, with the widget following the same path as today, give or take float rounding.

Each axis moves two anchors together. At setup the code writes `_horizontalFrom` to `_left.relative` and `_horizontalFrom + 1.0f` to `_right.relative`, then does the same for `_bottom` and `_top` with `_verticalFrom`. The per-frame code repeats the idea in another form: it interpolates the first edge between from and to, then interpolates the second edge between the same two values, each with 1.0f added. So the fixed distance between opposite edges appears six times in all, and nothing but careful typing keeps the two edges of an axis in step.

What really varies is a single number per axis, the offset of the left or bottom edge. The opposite edge follows from it. I want a small private static method that takes the two anchors and that offset, writes the offset to the first and the offset plus 1.0f to the second. Setup passes the from value, and the animation passes one `Mathf.Lerp` result. The second interpolation per axis then disappears, because shifting both ends of a linear interpolation by 1 is the same as shifting its result by 1.

I also consider one method that positions both axes from `_lerp` and is called from setup as well. It would fold the anchoring checks together, but it makes setup depend on the tween progress being zero at that moment, and it hides which starting value each axis gets. Passing the offset explicitly keeps the two axis branches readable and leaves their conditions alone. The helper has to write through the anchor objects it receives, so `AnchorPoint` must be a reference type. The animation already moves the widget by writing to `_left` and the others, so that is probably the case, but it is worth confirming when compiling.

Take a horizontal scroll of 0.4, which gives a from of -0.2 and a to of 0.2. At setup, left becomes -0.2 and right 0.8, both now and afterwards. With `_lerp` at 0.25, the present code computes left as -0.1 and right as the interpolation from 0.8 to 1.2, which is 0.9. The new code computes -0.1 once and adds 1, again 0.9. If `_lerp` overshoots to 1.03, `Mathf.Lerp` clamps it, so left ends at 0.2 and right at 1.2 either way. The one possible difference is in the last bits of the float, since the addition now happens after the interpolation; that is far below anything seen on screen.

The comment in the vertical setup explains that top stays one parent height above bottom. That explanation belongs with the shared rule, so only the centring remark stays there. A test should pin down the edge pairs at the start, at a middle value and past the end, for each axis, comparing with a small tolerance. It should also check that right minus left and top minus bottom stay at 1 throughout.

@@ -43,8 +43,7 @@
 		    _horizontalTo = _relativeHorizontalScroll / 2.0f;
 		    _horizontalFrom = -_horizontalTo;
 
-		    _left.relative = _horizontalFrom;
-		    _right.relative = _horizontalFrom + 1.0f;
+		    SetAnchorPair(_left, _right, _horizontalFrom);
         }
 
         // Initialize vertical animation.
@@ -56,10 +55,8 @@
             _verticalTo = _relativeVerticalScroll / 2.0f;
             _verticalFrom = -_verticalTo;
 
-		    // Vertical uses the same centring: bottom runs from -half to +half, and top stays one
-		    // full parent height above it.
-		    _bottom.relative = _verticalFrom;
-		    _top.relative = _verticalFrom + 1.0f;
+		    // Vertical uses the same centring: bottom runs from -half to +half.
+		    SetAnchorPair(_bottom, _top, _verticalFrom);
         }
     }
 
@@ -85,16 +82,24 @@
             // Horizontal animation.
             if (_widget.isAnchoredHorizontally)
             {
-			    _left.relative = Mathf.Lerp(_horizontalFrom, _horizontalTo, _lerp);
-			    _right.relative = Mathf.Lerp(_horizontalFrom + 1.0f, _horizontalTo + 1.0f, _lerp);
+			    SetAnchorPair(_left, _right, Mathf.Lerp(_horizontalFrom, _horizontalTo, _lerp));
             }
 
             // Vertical animation.
             if (_widget.isAnchoredVertically)
             {
-			    _bottom.relative = Mathf.Lerp(_verticalFrom, _verticalTo, _lerp);
-			    _top.relative = Mathf.Lerp(_verticalFrom + 1.0f, _verticalTo + 1.0f, _lerp);
+			    SetAnchorPair(_bottom, _top, Mathf.Lerp(_verticalFrom, _verticalTo, _lerp));
             }
 		}
 	}
+
+	/// <summary>
+	/// Moves two opposite edges together. The far edge (right or top) always stays one full parent
+	/// width or height past the near edge (left or bottom), so the widget keeps its size.
+	/// </summary>
+	private static void SetAnchorPair(UIRect.AnchorPoint nearEdge, UIRect.AnchorPoint farEdge, float offset)
+	{
+		nearEdge.relative = offset;
+		farEdge.relative = offset + 1.0f;
+	}
 }
